The quad tree can only find a node when the caller already knows its exact centre. Any other point, even one well inside the tree, gives null, including a point that sits on a node's centre line. That makes the tree hard to use for the usual question: which cell does this position fall in? I want a public lookup that takes any point inside the root square and returns the deepest cell that contains it. Points outside the square should give null. Points on a shared edge should go to one predictable cell. Exact-centre search must behave as it does today.

Today `searchNode` compares the query against each node's centre with float equality. If `current.X == x` it returns the node only when `current.Y == y` as well, and null otherwise. If only the Y matches, it also returns null. Otherwise it steps into the quadrant toward the point. So the method is a lookup by exact centre and nothing more. A caller holding an arbitrary position, such as a unit's coordinates, cannot learn which cell it is in. The callers use a tree built with `CreateTree(0, 0, 8, 3)`, and on that tree `Search(1, 0)` is null. That is the correct answer for an exact-centre lookup. But the point clearly lies inside the root's square and inside one of the smallest cells.

What is missing is a containment lookup. I don't want to change `Search` to do it. The callers rely on `Search(1, 0)` and `Search(9, 9)` returning null, and on `Search(-2, 6)` returning the node centred there with halfWidth 2. Those results must stay. So the new lookup will be a separate public method, `Locate`, next to `Search`. Leaving `searchNode` alone also keeps its documented example true. I'll add one sentence to that comment pointing readers to the new method for off-centre points.

The walk itself is simple because every square is split exactly at its centre. At each node I pick the quadrant by comparing the point with `current.X` and `current.Y`, then descend. When the chosen child is null, the current node is the answer. Containment never has to be checked per child. A point inside a parent's square is always inside the quadrant picked by comparing with the parent's centre. So only the root needs an explicit bounds test. I'll add `Contains` to `QuadTreeNode` for that test. It checks X minus halfWidth to X plus halfWidth and the same for Y, with the edges included so the outer boundary of the tree counts as inside. It is public so callers can also test a node they already hold.

Edge points need a fixed rule. With strict comparisons, a point on a node's vertical or horizontal line would fall in neither half, which is the same blind spot `searchNode` has. I'll use `x >= current.X` for east and `y >= current.Y` for north. Every point inside the root then reaches exactly one leaf, and a point on a shared edge always goes to the eastern or northern side. Because the choice depends only on comparing with the centre, there is no float gap between neighbouring cells. The outer edges still belong to the root, through the inclusive `Contains`.

Here is the first example, on the callers' tree built with `CreateTree(0, 0, 8, 3)`. `Search(1, 0)` stays null. `Locate(1, 0)` goes from root (0,0): x is 1 ≥ 0 and y is 0 ≥ 0, so it takes EN at (4,4) with halfWidth 4. There, 1 < 4 and 0 < 4 give WS at (2,2) with halfWidth 2. Then 1 < 2 and 0 < 2 give WS at (1,1) with halfWidth 1. That node is a leaf because stopDepth is 3, and its square from 0 to 2 on both axes does hold the point.

The second example is `Locate(8, 8)`, a corner of the root square. `Contains` accepts it, and the walk goes EN at every level through (4,4), (6,6) and (7,7). `Locate(9, 9)` fails the root test and returns null, just as `Search(9, 9)` does. An exact centre such as (-2, 6) does not stop at the node centred there. `Locate` keeps descending to the leaf below it, because it answers "deepest cell holding this point" and not "node with this centre". I'll state that difference in the doc comment so nobody treats the two as interchangeable.

When no tree has been built, `Root` is null. `Locate` returns null in that case instead of throwing. That matches `Search`, whose `searchNode` also returns null for a null current node. A NaN coordinate fails every comparison in `Contains`, so it also gives null instead of an arbitrary leaf. After `CreateTree` is called again with a different size, the lookup follows the new `Root`, because it reads the field on each call.

I considered making `Locate` recurse through `Contains` on each child. That would be redundant and could leave points on a shared edge matching two children. I also considered a depth limit argument. That would be extra surface for a need nobody has yet, since the caller can walk up by comparing halfWidth if necessary. The recursion depth equals stopDepth, which is the same as `searchNode` and `enumGrid` already use, so there is no new stack risk.

The class summary describes `searchNode` and `EnumTree`, so it needs one added sentence about the new lookup and its tie-break rule. `EnumTree`, `CreateTree` and the node layout are unchanged, so the node count the callers check and the enumeration order stay the same.

A test should pin down four cases. `Locate(1, 0)` on the depth-3 tree returns the leaf at (1,1) with halfWidth 1. `Locate(9, 9)` is null. `Locate(8, 8)` and `Locate(-8, -8)` return the corner leaves (7,7) and (-7,-7). A point on the root's centre lines, such as (0, -3), goes to the eastern side, which is the ES subtree. It is also worth asserting that `Search` still returns null for (1, 0), so the two lookups stay distinct.

@@ -3,7 +3,9 @@
 /// gets four children centred at plus or minus half its halfWidth on both axes down to stopDepth,
 /// so a tree holds (4^(stopDepth+1)-1)/3 nodes and stopDepth 0 is a single leaf. searchNode moves
 /// quadrant by quadrant toward the point, and EnumTree raises EnumEvent for each node, parent
-/// before children in the order WN, EN, WS, ES.
+/// before children in the order WN, EN, WS, ES. Locate accepts any point in the root's square and
+/// returns the deepest node holding it; a point on a dividing line goes east when x equals the
+/// centre's X and north when y equals its Y.
 /// </summary>
 public class QuadTreeNode<T>
 {
@@ -23,6 +25,16 @@
         Y = y;
         this.halfWidth = halfWidth;
         Value = value;
+    }
+
+    /// <summary>
+    /// True when (x, y) lies in this node's square, edges included: X - halfWidth to X + halfWidth
+    /// on one axis and Y - halfWidth to Y + halfWidth on the other.
+    /// </summary>
+    public bool Contains(float x, float y)
+    {
+        return x >= X - halfWidth && x <= X + halfWidth
+            && y >= Y - halfWidth && y <= Y + halfWidth;
     }
 }
 
@@ -47,6 +59,20 @@
     public QuadTreeNode<T> Search(float x, float y)
     {
         return searchNode(Root, x, y);
+    }
+
+    /// <summary>
+    /// Returns the deepest node whose square holds (x, y), or null when the point lies outside the
+    /// root's square or no tree has been created. Unlike Search the point need not be a centre, and
+    /// an exact centre of an inner node resolves to a leaf below it.
+    /// </summary>
+    public QuadTreeNode<T> Locate(float x, float y)
+    {
+        if (Root == null || !Root.Contains(x, y))
+        {
+            return null;
+        }
+        return locateNode(Root, x, y);
     }
 
     public void EnumTree()
@@ -85,7 +111,7 @@
     /// Matches only exact centres by float equality. Root (0,0), halfWidth 100, stopDepth 1 has
     /// children at (±50, ±50): (-50, 50) goes WN and matches; (-40, 50) reaches WN, shares its Y of
     /// 50 and returns null, as does any point on a node's horizontal or vertical line but off its
-    /// centre.
+    /// centre. Use Locate to find the node holding a point that is not an exact centre.
     /// </summary>
     private QuadTreeNode<T> searchNode(QuadTreeNode<T> current, float x, float y)
     {
@@ -130,6 +156,21 @@
         return null;
     }
 
+    private QuadTreeNode<T> locateNode(QuadTreeNode<T> current, float x, float y)
+    {
+        // A point on a dividing line goes east when x == X and north when y == Y.
+        QuadTreeNode<T> next;
+        if (x >= current.X)
+        {
+            next = y >= current.Y ? current.EN : current.ES;
+        }
+        else
+        {
+            next = y >= current.Y ? current.WN : current.WS;
+        }
+        return next == null ? current : locateNode(next, x, y);
+    }
+
     private void enumGrid(QuadTreeNode<T> current)
     {
         if (current != null)
